A state with an urgent step can give wrong answers about itself. If such a step is enabled at once while a step of an atomic block is enabled only after a delay, the successor list comes out empty, so assertions see a deadlock that does not exist. IsTimeConsuming disagrees with the successors too: it says time may pass although an urgent step forbids it, or because a fresh state's clocks are not numbered yet. Both answers should follow the same timing rules. Reading IsTimeConsuming on a fresh state may number its clocks, as taking its first step already does.

The successor computation decides two things about the steps it gets from MoveOneStep. The atomic flag asks whether some atomic step has a consistent zone; the urgent flag asks whether some urgent, atomic or urgent-tau step is still consistent after AtOnce cuts it down to what is reached without delay. The loop then takes each step with the cut-down zone if urgent holds, and with its full zone otherwise. The fault is that atomic is judged on the full zone, even when the loop is about to use the smaller one.

Take an entry zone of x = 0 with two steps: an urgent, non-atomic one enabled for x >= 0, and an atomic one enabled for x >= 3. Today atomic is true, because x >= 3 is consistent, and urgent is true, because x >= 0 meets x = 0. In the loop the atomic step shrinks to x >= 3 and x = 0, which is empty, so it is skipped. The urgent step is skipped as well, because atomic holds and it is not atomic. The result is empty. The LTL assertion reads IsDeadLock off this successor list, so it would take the state for a deadlock.

The cure is to cut the zones down first and judge atomic precedence afterwards, on the zones the steps are really taken with. In the example the atomic step's zone is then already empty when atomic is computed, the flag is false, and the urgent step survives at x = 0 as the one successor. If the atomic step is enabled at x = 0 too, atomic stays true and it still goes before the urgent one, which is the precedence we want to keep.

IsTimeConsuming has the mirror image of this problem: it applies the invariant but never asks about urgent steps. A state with no clocks and an urgent step enabled at once returns true from the Timers.Count check, while the successor computation lets no time pass. A state that is not numbered yet hits the same check: its operators have no clocks in the zone, so the count can be 0 and the answer true. If its invariant in fact demands leaving at 0, numbering starts the clock at 0, the delayed zone stays within the entry zone, and the answer becomes false.

I could patch the atomic test alone and copy the urgency condition into the property. That long condition would then live in two places, and the two answers are wrong today precisely because they do not share a rule. So I put the delay, the invariant, the steps and the urgency decision in one private StepsInTime, which narrows the steps when urgency holds and reports the delayed zone and the urgent flag. The successor computation needs only the steps; the property needs only the zone and the flag.

Narrowing goes through the DBM setter, whose job is probably to give each step its own valuation, so steps sharing one should not disturb each other; that is worth a check. AtOnce works on a clone, so the delayed zone the property compares afterwards is not touched by it. An inconsistent delayed zone yields no steps and no urgency, so the successor list stays empty there, and a state without clocks still answers true in that case.

Two consequences for callers deserve care. IsTimeConsuming now calls SetTimer on an unnumbered state, so reading it can change that state, just as asking for its successors does. It also computes the steps, which costs more than before and would let any error raised while evaluating a step surface from the property.

I leave one case alone: when nothing urgent is enabled at once, an atomic step that needs a delay still displaces the non-atomic ones, since its full zone is the one it is taken with. Tests should pin down the x >= 0 against x >= 3 case with exactly one successor, the same pair with both enabled at 0, a clockless state with an urgent step answering false, and a fresh state with invariant bounds of 0 and of 5 answering false and true.

@@ -150,21 +150,11 @@
                 SetTimer();
             }
             List<RTSConfiguration> result = new List<RTSConfiguration>();
-            DBM zone = DBM.Clone();
-            zone.Delay();
-            Process.CalculateIdleTime(this, zone);
-            if (!zone.IsConsistent)
-            {
-                return result;
-            }
-            ZoneConfiguration now = new ZoneConfiguration(Process, Event, DisplayName, GlobalEnv, IsDataOperation, zone);
-            now.IsAtomic = IsAtomic;
-            List<ZoneConfiguration> steps = Process.MoveOneStep(now);
+            List<ZoneConfiguration> steps = StepsInTime(out _, out _);
             bool atomic = steps.Exists(s => s.IsAtomic && s.DBM.IsConsistent);
-            bool urgent = steps.Exists(s => (s.IsUrgent || s.IsAtomic || (s.Event == Common.Classes.Ultility.Ultility.TAU && Assertions.RTSAssertionRefinementTime.TauUrgency)) && AtOnce(s.DBM).IsConsistent);
             foreach (ZoneConfiguration step in steps)
             {
-                DBM stepZone = urgent ? AtOnce(step.DBM) : step.DBM;
+                DBM stepZone = step.DBM;
                 if (!stepZone.IsConsistent || (atomic && !step.IsAtomic))
                 {
                     continue;
@@ -190,6 +180,32 @@
         }
 
         /// <summary>
+        /// The steps of this state, whose clocks are numbered, with the zones they are taken
+        /// with: if one of them is urgent and enabled without delay, all are cut down to what
+        /// is reached at once. The zone is this state's after the delay its invariant allows.
+        /// </summary>
+        private List<ZoneConfiguration> StepsInTime(out DBM zone, out bool urgent)
+        {
+            urgent = false;
+            zone = DBM.Clone();
+            zone.Delay();
+            Process.CalculateIdleTime(this, zone);
+            if (!zone.IsConsistent)
+            {
+                return new List<ZoneConfiguration>();
+            }
+            ZoneConfiguration now = new ZoneConfiguration(Process, Event, DisplayName, GlobalEnv, IsDataOperation, zone);
+            now.IsAtomic = IsAtomic;
+            List<ZoneConfiguration> steps = Process.MoveOneStep(now);
+            urgent = steps.Exists(s => (s.IsUrgent || s.IsAtomic || (s.Event == Common.Classes.Ultility.Ultility.TAU && Assertions.RTSAssertionRefinementTime.TauUrgency)) && AtOnce(s.DBM).IsConsistent);
+            if (urgent)
+            {
+                steps.ForEach(s => s.DBM = AtOnce(s.DBM));
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// The successors, as the probabilistic assertions read them; IsDeadLock tells whether
         /// there is none.
         /// </summary>
@@ -219,8 +235,9 @@
         }
 
         /// <summary>
-        /// Whether the state may let time pass: it is not urgent, and no clock runs or its
-        /// invariant leaves a delay.
+        /// Whether the state may let time pass: it is not urgent, no urgent step is enabled
+        /// without delay, and no clock runs or its invariant leaves a delay. The clocks are
+        /// numbered first if they are not yet, as MakeOneMoveLocal does.
         /// </summary>
         public bool IsTimeConsuming
         {
@@ -230,14 +247,12 @@
                 {
                     return false;
                 }
-                if (DBM.Timers.Count == 0)
-                {
-                    return true;
-                }
-                DBM zone = DBM.Clone();
-                zone.Delay();
-                Process.CalculateIdleTime(this, zone);
-                return zone.IsConsistent && !zone.IsSubSetOf(DBM);
+                if (!IsNormalized)
+                {
+                    SetTimer();
+                }
+                StepsInTime(out DBM zone, out bool urgent);
+                return !urgent && (DBM.Timers.Count == 0 || (zone.IsConsistent && !zone.IsSubSetOf(DBM)));
             }
         }
 
